Both `BannerPickup.Choose` overloads go wrong when a distance comes out as NaN. A free man with a NaN coordinate can be picked over one standing beside the banner, and the next free man after him is then accepted at any distance, even far outside `Range`. A banner with a NaN coordinate sends somebody too. A man with no measurable distance should never be chosen, never be put to `eligible`, and never affect the others. Likewise, `CalledOff` should end an errand whose elapsed time is NaN, which today never ends. Results for ordinary numbers must stay the same.

Both `Choose` overloads find the nearest man by rejection. They compute `squared`, skip the man if `squared > bestDistanceSquared`, skip him again if somebody is already chosen and `squared >= bestDistanceSquared`, and otherwise make him the new best. That is correct as long as every distance is a number. Any ordered comparison with NaN is false, however, so a NaN distance fails both tests for being skipped and reaches the assignment.

The harm goes beyond one wrong choice, because the same step stores `squared` in `bestDistanceSquared`. That variable does two jobs: it starts as the reach, `Range * Range`, and later holds the best distance so far. Once it is NaN, both the reach and the best distance are lost. The next free man passes both tests wherever he stands, and his own distance then becomes the limit for everyone after him.

Take a banner at (0, 0) and three free men: index 0 at (3, 4), index 1 at (NaN, 0) and index 2 at (300, 0). Under the present lines, index 0 gives 25 and becomes the best. Index 1 gives NaN, passes both tests and replaces him. Index 2 gives 90000, which is neither greater than NaN nor greater than or equal to it, so he replaces index 1. The method returns 2, a man 300 units away, although one stands 5 units from the banner.

With the new lines the same input returns 0. Index 0 is accepted because 25 is within 400, index 1 is refused because NaN is not less than 25, and index 2 is refused because 90000 is not less than 25. The stored best distance stays at 25 throughout, so the man with the bad coordinate leaves no trace on the result.

A shorter case shows the same fault without a good candidate. If the only free man has a NaN coordinate, the present code returns his index, and the new code returns null. If the banner itself has a NaN coordinate, every distance is NaN, so today the last free man in the list is returned. Null is the right answer there as well, because nobody can be shown to be close enough, and the documentation already calls null the common case and not a failure.

I do not know whether a caller ever passes such a position. It probably takes a body or a man whose place the engine no longer reports properly, and that still has to be checked. The fix is worth making regardless, because the failure is silent: the method returns a plausible index, and the caller has no way to tell that the range rule was not applied.

The smallest remedy would be a `double.IsNaN` check in each loop. I prefer to turn the question round and ask whether a man is nearer, instead of whether he should be skipped. A man is then accepted only when a comparison is true, and NaN can never make one true. The safe behaviour follows from the form of the condition and does not depend on somebody remembering a special case.

The two loops also carry the same arithmetic and the same pair of comparisons, so the fault exists twice. I put the measurement and the decision in one private method, `Nearer`, which both overloads call. It receives the best squared distance as a `double?`, where null means nobody has been chosen yet. That separates the two jobs of the old variable: the reach becomes the constant `RangeSquared`, and the nullable value holds only a distance that a chosen man really has.

The boundaries need care. Today the first man is accepted at exactly `Range`, because 400 is not greater than 400, while a later man must be strictly nearer than the best. `Nearer` therefore uses `<=` against `RangeSquared` when there is no best, and `<` against the best otherwise. For ordinary numbers these two conditions are the exact opposite of the old skips, so a tie still goes to the lower index. The subtraction is still done in double.

Infinite coordinates need no separate rule. A man at infinity with a finite banner gives an infinite square, which is beyond the reach both before and after. If the man and the banner share the same infinite coordinate, the subtraction gives NaN, and he is then refused like any other man without a distance.

The overload that takes `eligible` has one more visible effect. Today the callback is asked about a position with a NaN distance, and also about a far position that follows it. With the new condition ahead of the callback, neither is asked. I keep the callback after the distance test, since the comment there promises that it is asked only for a position that would become the new best. That comment and the summary should both mention the unmeasurable case.

`CalledOff` has the same weakness in miniature. It returns `secondsSinceSent >= GiveUpSeconds`, which is false for NaN, so an errand whose age is NaN is never called off for as long as the age stays that way. Writing it as the negation of `secondsSinceSent < GiveUpSeconds` gives the same answer for every number, including a negative one and the limit itself, and gives true for NaN. Ending the errand is the safer side, because the time limit exists to release a man who would otherwise keep running.

I do not want to throw on a NaN coordinate. The `Candidate` loop already passes over a null entry without throwing, and one unusable man should not prevent the others from being considered. Nor do I change any signature: the method names, parameters and return types stay as they are, so callers need no change. A caller notices a difference only when a distance or an elapsed time is NaN.

Tests should pin down the three-man example for both overloads, with the NaN man placed first, in the middle and last, since the old result depends on order. They should also cover a lone NaN man, a NaN banner, and a recording `eligible` that proves the NaN index is never asked. Beside these belong the ordinary boundaries: a man at exactly 20 is taken, one just beyond is not, and the first of two equally near men wins. For `CalledOff`, a value just below the limit, the limit itself and NaN are enough.

@@ -9,8 +9,10 @@
     /// Two answers that are kept apart on purpose. The first is WHICH MAN, and it is pure: he has to be close, he has
     /// to be free to go (the champion does not leave his lord; a man already running for the flag is not sent again;
     /// a man doing something else, or with both hands full, is not taken off it), he has to be his own side, and the
-    /// nearest of whoever is left is sent. The second is WHETHER AND WHEN, which waits for the engine: a banner a
-    /// slain enemy carried is worth several of ours, and a banner an ally cannot reach is left to lie.
+    /// nearest of whoever is left is sent. Near is a thing that has been measured: a man whose distance does not come
+    /// out as a number is not near, and he spoils nothing for the men around him. The second is WHETHER AND WHEN, which
+    /// waits for the engine: a banner a slain enemy carried is worth several of ours, and a banner an ally cannot reach
+    /// is left to lie.
     /// </summary>
     public static class BannerPickup
     {
@@ -19,6 +21,12 @@
         /// description this was settled with) without a search across the whole field; the nearest wins.
         /// </summary>
         public const float Range = 20f;
+
+        /// <summary>
+        /// <see cref="Range"/> as the distances are compared: squared, to avoid a square root, so the 20 m reach is
+        /// 400 here.
+        /// </summary>
+        private const double RangeSquared = Range * Range;
 
         /// <summary>
         /// How long a man is given to reach a flag before the errand is called off.
@@ -36,21 +44,24 @@
 
         /// <summary>
         /// Whether a flag errand that has gone on this long is called off.
+        ///
+        /// It goes on only while it is known to be inside its time. A time that is not a number is inside nothing, so
+        /// that errand is called off as well, rather than keeping a man running for a limit he never reaches.
         /// </summary>
-        public static bool CalledOff(float secondsSinceSent) => secondsSinceSent >= GiveUpSeconds;
+        public static bool CalledOff(float secondsSinceSent) => !(secondsSinceSent < GiveUpSeconds);
 
         /// <summary>
         /// The man who is asked to carry it; <c>null</c> when no one is close enough, which is the common case and
-        /// not a failure.
+        /// not a failure. A man whose distance to the banner is not a number is passed over, and when the banner's own
+        /// place is not a number nobody is sent.
         /// </summary>
         public static int? Choose(IReadOnlyList<Candidate> men, Spot banner)
         {
             if (men is null) throw new ArgumentNullException(nameof(men));
 
             int? best = null;
-            // Distances are compared squared to avoid a square root, so the 20 m reach becomes 400
-            // here.
-            double bestDistanceSquared = Range * Range;
+            // Null until someone is chosen; from then on it is always the distance of a real man.
+            double? bestDistanceSquared = null;
 
             for (int i = 0; i < men.Count; i++)
             {
@@ -61,26 +72,16 @@
                 if (man is null || man.Champion || man.Running || man.Busy || man.HandFull || man.LeftOut || man.OtherRealm)
                     continue;
 
-                // Only X and Y of each Spot count. They are widened to double before subtracting,
-                // so the squares are not taken in float.
-                double dx = (double)man.At.X - banner.X;
-                double dz = (double)man.At.Y - banner.Y;
-                double squared = dx * dx + dz * dz;
-
-                if (squared > bestDistanceSquared)
-                    continue;
-
-                // Only a man at or inside Range gets here. Before anyone is chosen, a man exactly
-                // at Range (squared 400) is still taken. After that, only a strictly nearer man
-                // replaces the best, so on a tie the lower index keeps the errand.
-                if (best is not null && squared >= bestDistanceSquared)
+                // On a tie the lower index keeps the errand.
+                if (!Nearer(man.At, banner, bestDistanceSquared, out double squared))
                     continue;
 
                 best = i;
                 bestDistanceSquared = squared;
             }
 
-            // Null for an empty list, or when every man is too far or not free.
+            // Null for an empty list, or when every man is too far, without a distance, or not
+            // free.
             return best;
         }
 
@@ -88,6 +89,7 @@
         /// The same choice, for a caller whose men are not shaped as Candidates: the nearest position, among those a
         /// caller has decided are free to be asked, inside <see cref="Range"/> of the banner. <c>eligible</c> is
         /// asked each time a man is a candidate and is the whole of the "is this fellow free" rule where it is used.
+        /// A position whose distance to the banner is not a number is passed over without asking.
         /// </summary>
         public static int? Choose(IReadOnlyList<Spot> positions, Spot banner, Func<int, bool> eligible)
         {
@@ -95,25 +97,17 @@
             if (eligible is null) throw new ArgumentNullException(nameof(eligible));
 
             int? best = null;
-            double bestDistanceSquared = Range * Range;
+            double? bestDistanceSquared = null;
 
             for (int i = 0; i < positions.Count; i++)
             {
-                var position = positions[i];
-                double dx = (double)position.X - banner.X;
-                double dz = (double)position.Y - banner.Y;
-                double squared = dx * dx + dz * dz;
-
-                if (squared > bestDistanceSquared)
-                    continue;
-
                 // Same tie rule as the Candidate overload: the first of two equally near men wins.
-                if (best is not null && squared >= bestDistanceSquared)
+                if (!Nearer(positions[i], banner, bestDistanceSquared, out double squared))
                     continue;
 
                 // This is asked only for a position that would become the new best. Men out of
-                // range or no nearer than the best are never asked, and it can be asked several
-                // times in one call, so it must not rely on one call per man.
+                // range, without a distance, or no nearer than the best are never asked, and it
+                // can be asked several times in one call, so it must not rely on one call per man.
                 if (!eligible(i))
                     continue;
 
@@ -122,6 +116,28 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Whether a man standing at <paramref name="at"/> is a better choice than the best one so far, whose squared
+        /// distance is <paramref name="bestSquared"/>; <c>null</c> there means that no one has been chosen yet.
+        /// </summary>
+        private static bool Nearer(Spot at, Spot banner, double? bestSquared, out double squared)
+        {
+            // Only X and Y of each Spot count. They are widened to double before subtracting, so
+            // the squares are not taken in float.
+            double dx = (double)at.X - banner.X;
+            double dz = (double)at.Y - banner.Y;
+            squared = dx * dx + dz * dz;
+
+            // Both tests below ask whether he IS near, never whether he is too far. Every ordered
+            // comparison with NaN is false, so a man without a distance is refused here, where a
+            // test for "too far" would let him through.
+            if (bestSquared is double best)
+                return squared < best;
+
+            // The first man may stand exactly at Range.
+            return squared <= RangeSquared;
         }
 
         /// <param name="Champion">Travelling with his lord. The champion does not leave him (Campaign.md:14).</param>
